The list column on these pages has a fixed width, and the 24-pixel gap beside it does nothing. When item names are longer than the column, the user cannot make room for them, even if the editor has plenty to spare. Let the user drag the gap to make the list wider or narrower, and double-click it to return to the starting width. Neither side should be squeezed to uselessness, including when the page later shrinks, and right-to-left layouts should behave naturally. A page nobody resizes must look exactly as it does now.

CreateLayout builds a three-column table: an absolute column of defaultWidth pixels for the list, an absolute column of 24 pixels for the gap, and a percent column that gives the editor whatever is left. Only _items and _editor go into the content row, at columns 0 and 2. Nothing occupies column 1, so the gap is just background and the boundary cannot move.

The width comes from defaultWidth, which is 174 unless a positive containerWidth replaces it. That is a guess made when the page is built, and it cannot know how long the item names turn out to be. All spare width goes to the percent column, so enlarging the page helps the editor and never the list. On an 800-pixel page at 96 dpi the list gets 174 and the editor 602, however lopsided that is for the content.

The obvious candidate is SplitContainer, which has dragging built in. I decide against it because CreateLayout is internal and returns a TableLayoutPanel whose rows and columns also carry the headers; other code may well use that return value. Swapping the container would disturb the row arrangement for the sake of one movable boundary. Keeping the table and putting a control into its empty middle column leaves both existing children in their cells.

That control is a Panel, filled into column 1 of the content row with the VSplit cursor. A Panel does not take focus when clicked, so resizing should not pull the caret out of the editor. It goes into the table after the list and the editor, which keeps those two at their present positions in the Controls collection. It has no text or border, so the gap should still look like plain background.

Dragging has one trap: the grip moves together with the boundary it controls. If I compared mouse positions relative to the grip, each layout pass would shift the origin and the boundary would lag or jitter. So I convert positions to screen coordinates, remember where the press happened and how wide the column was then, and compute every new width from that fixed start rather than adding up small steps.

The drag has to end reliably. Releasing the button is the ordinary case, but another window can also take the mouse away in the middle of a drag, and then no button release arrives. Windows Forms raises MouseCaptureChanged in both situations, so a single handler clears the resizing state. Otherwise the list could go on following the pointer with no button held.

Limits need care because pages can start narrow. I want at least 100 pixels for the list and 200 for the editor, yet a caller may pass a containerWidth of 80, or show the page in a space too small to leave 200 for the editor. The lower bound is therefore the smaller of defaultWidth and 100, and the upper bound is the larger of defaultWidth and what remains after the gap and the editor minimum. The starting width always lies within those bounds, so a double-click can always restore it.

With the 800-pixel page, the upper bound is 800 minus 24 minus 200, which is 576. Today a drag of 100 pixels to the right across the gap does nothing and the list stays at 174. With the change, the same drag gives a list of 274 and an editor of 502. A drag of 600 to the right asks for 774 and stops at 576; a drag of 120 to the left asks for 54 and stops at 100.

The page can also shrink after a drag. A list left at 576 on a page reduced to 500 pixels would take the whole page and leave the editor nothing. So when the table changes size, I apply the limits again: the upper bound becomes 276 and the editor keeps 200. I store the width the user chose separately from the one applied, so growing back to 800 restores 576. The stored value is already limited when the drag sets it, which prevents an overshoot from resurfacing later as an unexpectedly wide list on a bigger window.

The absolute styles are scaled by TableLayoutPanel on high-dpi displays, so the live column widths are device pixels while the constants are meant at 96 dpi. The gap column itself tells me the factor: its current width divided by 24. At 150 percent the gap is 36, the factor 1.5 and a default list 261; dragging 60 device pixels gives 321, stored as 214. Storing the unscaled value means a later change of scale does not distort the chosen width. This relies on nobody resizing the gap column from outside, which is probably so.

To keep untouched pages exactly as they are, the stored width is nullable and empty until the user drags. The size handler does nothing while it is empty, so no rounding of mine can nudge the default column by a pixel. Double-clicking empties it again and applies defaultWidth times the current factor. I detect that in MouseDown through Clicks, so the second press restores the width without starting a drag of its own.

In a right-to-left table the columns are mirrored and the list sits on the right. Moving the pointer right then has to narrow the list, so the offset changes sign. Without this, the boundary would run away from the pointer, which is worse than not being draggable at all.

The grip comes from CreateLayout, so every page that uses that layout gets it. The chosen width lives in the page object only; saving it between sessions would mean a new stored setting, which is beyond this need. The row index follows the same flag expression as the list and the editor, so with a subtitle the grip sits in row 2 beside them and never covers a header. The comment on defaultWidth has to say starting width now, since the column no longer necessarily keeps that value.

A test should build the layout, give it a width of 800 and send mouse events to the control in column 1, checking for 274, 576 and 100 after the three drags above. It should then shrink the table to 500 and grow it back, expecting 276 and 576, and double-click to get 174. A right-to-left case should confirm the reversed direction, a containerWidth of 80 should confirm that the list is not forced up to 100, and an undragged page should keep 174 through any resize.

@@ -4,7 +4,8 @@
  * to the list model's SelectedItem: the editor is enabled only while an item is selected and
  * receives that item as its view model. Adding an item to the list moves focus to the editor. With
  * isGeneralPage set, the constructor neither builds the layout nor binds, and CreateLayout leaves
- * out both headers.
+ * out both headers. The gap doubles as a grip: dragging it resizes the list column, and
+ * double-clicking it restores the starting width.
  */
 using GrapeCity.Viewer.Common.Model;
 using System;
@@ -17,6 +18,10 @@
 {
   internal class ViewModelSectionPage<TModel> : PanelBase where TModel : ActiveModel
   {
+    // Pixel sizes at 96 dpi; the live column widths are scaled by the table.
+    private const int GapWidth = 24;
+    private const int MinimumListWidth = 100;
+    private const int MinimumEditorWidth = 200;
     private readonly CollectionEditor2<TModel> _viewModel;
     private CollectionEditorPanel<TModel> _items;
     private readonly ViewBase<TModel> _editor;
@@ -24,10 +29,15 @@
     private readonly string _subTitle;
     private bool _isGeneralPage;
     /// <summary>
-    /// Width of the list column in pixels; a containerWidth of zero or less keeps the default of
-    /// 174.
+    /// Starting width of the list column in pixels; a containerWidth of zero or less keeps the
+    /// default of 174.
     /// </summary>
     private int defaultWidth = 174;
+    /// <summary>
+    /// List width chosen by dragging the grip, in pixels at 96 dpi; null while the starting width
+    /// is in use.
+    /// </summary>
+    private float? _listWidth;
 
     public ViewModelSectionPage(
       string title,
@@ -114,6 +124,73 @@
       return label;
     }
 
+    /// <summary>
+    /// Creates the strip that fills the gap column. Dragging it resizes the list; a double-click
+    /// goes back to the starting width.
+    /// </summary>
+    private Control CreateResizeGrip(TableLayoutPanel layout)
+    {
+      Panel grip = new Panel()
+      {
+        Cursor = Cursors.VSplit,
+        Dock = DockStyle.Fill,
+        Margin = Padding.Empty
+      };
+      bool resizing = false;
+      int startX = 0;
+      float startWidth = 0f;
+      grip.MouseDown += (MouseEventHandler) ((sender, args) =>
+      {
+        if (args.Button != MouseButtons.Left)
+          return;
+        if (args.Clicks > 1)
+        {
+          this._listWidth = null;
+          this.ApplyListWidth(layout);
+          return;
+        }
+        // Screen coordinates, because the grip itself moves while the list is being resized.
+        startX = grip.PointToScreen(args.Location).X;
+        startWidth = layout.ColumnStyles[0].Width;
+        resizing = true;
+      });
+      grip.MouseMove += (MouseEventHandler) ((sender, args) =>
+      {
+        if (!resizing)
+          return;
+        int offset = grip.PointToScreen(args.Location).X - startX;
+        // A right-to-left table shows the list on the right, so the direction is reversed.
+        if (layout.RightToLeft == RightToLeft.Yes)
+          offset = -offset;
+        this._listWidth = this.LimitListWidth(layout, (startWidth + offset) / GetScale(layout));
+        this.ApplyListWidth(layout);
+      });
+      // Raised when the button is released and also when another window takes the mouse away.
+      grip.MouseCaptureChanged += (EventHandler) ((sender, args) => resizing = false);
+      return (Control) grip;
+    }
+
+    private static float GetScale(TableLayoutPanel layout)
+    {
+      // The table scales its absolute columns, so the gap column shows the current factor.
+      return layout.ColumnStyles[1].Width / GapWidth;
+    }
+
+    private float LimitListWidth(TableLayoutPanel layout, float width)
+    {
+      float available = layout.ClientSize.Width / GetScale(layout) - GapWidth - MinimumEditorWidth;
+      // The starting width is always allowed, even on a page too narrow for both minimums.
+      float lower = Math.Min(this.defaultWidth, MinimumListWidth);
+      float upper = Math.Max(this.defaultWidth, available);
+      return Math.Max(lower, Math.Min(upper, width));
+    }
+
+    private void ApplyListWidth(TableLayoutPanel layout)
+    {
+      float width = this.LimitListWidth(layout, this._listWidth ?? this.defaultWidth);
+      layout.ColumnStyles[0].Width = (float) Math.Round(width * GetScale(layout));
+    }
+
     internal TableLayoutPanel CreateLayout()
     {
       // Without a subtitle there are two rows: the header (auto size) and the content (fill). With
@@ -125,7 +202,7 @@
         ColumnCount = 3,
         ColumnStyles = {
           new ColumnStyle(SizeType.Absolute, (float) this.defaultWidth),
-          new ColumnStyle(SizeType.Absolute, 24f),
+          new ColumnStyle(SizeType.Absolute, (float) GapWidth),
           new ColumnStyle(SizeType.Percent, 100f)
         },
         Dock = DockStyle.Fill,
@@ -141,6 +218,14 @@
         tableLayoutPanel.RowStyles.Insert(1, new RowStyle());
       tableLayoutPanel.Controls.Add((Control) this._items, 0, flag ? 2 : 1);
       tableLayoutPanel.Controls.Add((Control) this._editor, 2, flag ? 2 : 1);
+      tableLayoutPanel.Controls.Add(this.CreateResizeGrip(tableLayoutPanel), 1, flag ? 2 : 1);
+      // A width chosen by the user is limited again whenever the space changes; the starting
+      // width is left alone.
+      tableLayoutPanel.SizeChanged += (EventHandler) ((sender, args) =>
+      {
+        if (this._listWidth.HasValue)
+          this.ApplyListWidth(tableLayoutPanel);
+      });
       this._items.Dock = DockStyle.Fill;
       // The editor starts disabled until BindToModel finds a selected item.
       this._editor.Enabled = false;
